Layouts restored from stored data that lacks some values come back wrong. A panel whose expanded indicator was never stored loads as collapsed, although a newly created layout starts with the filter, master and slave panels all expanded. A size that was never stored loads as plain zero, and callers have no stated way to tell that from a size worth restoring.

Incomplete stored layouts should start from the same state as a new one, with stored values still winning. Callers should also be able to ask, per panel, whether a restorable size is held. The stored format must stay as it is.

The class describes how a three-panel control was left: which panels are expanded, how they are arranged and how large they are. The constructor sets IsSlaveExpanded, IsMasterExpanded and IsFilterExpanded to true, so a new layout shows everything. The comment beside those assignments admits the gap: deserialization does not run the constructor, so any flag that the stored data does not hold keeps the CLR default for bool, which is false. The same object therefore has two different starting points depending on how it comes to life.

That difference matters because false is a meaningful value here. A collapsed panel is something a user chooses, and a layout that loads with false cannot be told apart from one where the user collapsed the panel. Data lacking a flag most likely comes from a version that did not have the member yet, or from something that writes only part of the layout. In either case the sensible reading is that nobody decided anything, and the panel should look as it does in a new layout.

The sizes have a quieter form of the same problem. FilterSize, MasterSize and SlaveSize are plain doubles with no starting value, so both a new layout and one loaded without them hold 0. Taken literally, 0 is a panel nobody can see. Each caller has to know for itself that 0 means no size was recorded, and nothing on the class says so. Once missing flags load as expanded, an expanded panel with a size of 0 becomes an ordinary combination, so this belongs to the same piece of work.

For the flags I use the hook the serialization library offers for exactly this: a method marked with OnDeserializing. The data contract serializer calls it on the bare object before it fills in any member. Setting the three flags to true at that moment gives the starting state, and whatever the data holds is then written over it. A stored false still ends as false, because its assignment comes later. The constructor and the callback both call one small method, ExpandAllPanels, so the two starting points cannot drift apart again.

The timing is the important part. A callback that runs after loading would be too late, since by then a false that was stored and a false that was merely never set look identical. Making the flags nullable would separate the two cases, but it would change the type of public properties that other code reads as bool, and push the decision onto every reader. Inverting the flags into collapsed indicators would make false the right default, yet it would rename stored members and break data already saved. The early callback avoids all of that.

Take a stored layout that holds only IsFilterExpanded as false and MasterSize as 240. Under the present code the filter flag is false because it was stored, but the master and slave flags are false as well, only because they are absent. The user gets three collapsed panels having collapsed one. With the callback, all three flags are true first, then the stored false lands on the filter. The result is filter collapsed, master and slave expanded, and MasterSize still 240.

For the sizes I leave the stored numbers alone and add a question beside each one: HasFilterSize, HasMasterSize and HasSlaveSize. In the example above HasMasterSize answers true, while HasFilterSize and HasSlaveSize answer false because those sizes are 0. A caller can then restore the 240 and leave the other two panels at whatever size the control gives them by default. All three share one private check, so the meaning of a restorable size is written down once and is the same for every panel.

I considered recording in each setter whether a value had been assigned, so that the answer would mean literally that a size was stored. That does not survive a round trip. These members carry a plain DataMember attribute, which writes default values too, so a new layout saved without sizes writes 0 three times. On the next load the setters would run and claim that sizes had been recorded. Judging the value itself gives the same answer before saving and after loading, and needs no extra state.

The check is that the size is greater than 0 and not infinite. Zero and negative numbers fail the first half. NaN fails it too, because every ordered comparison with NaN is false, and that suits a value which user interface code often uses to mean automatic sizing: there is no number to restore. Positive infinity passes the comparison, so it needs the explicit exclusion. A fractional size such as 0.5 is accepted; picking a smallest useful width is a matter for the control and not for this class.

I do not correct odd sizes in the setters or substitute a default width. Callers may rightly assign NaN or 0 today and expect to read the same thing back, and I have no grounds for picking a number of pixels on behalf of the control. The size properties therefore keep returning exactly what they hold. LayoutType also needs no treatment, because the constructor does not set it either: it is null on a new layout and null when absent from the data.

The stored format does not move. The class is marked DataContract, so only members that carry DataMember are written, and the three new properties do not carry it. They are read-only and computed on each call, so there is nothing in them to save. MainFormatState and UIFormLookupControlFormatState both declare this class as a known type, which means it probably travels inside larger saved layouts as well. The callback belongs to the class itself, so it applies there in the same way.

What a caller will notice is confined to incomplete data: flags that used to load as false now load as true. Data that holds all three flags loads as before, and a layout made with the constructor is unchanged. If some code relies on absent flags meaning collapsed, it will see a difference, but that is the behaviour being put right. One point still has to be checked: the callback is private, which is fine under full trust, whereas a restricted host may require it to be more accessible.

The comments have to follow. The one in the constructor that says missing flags come back false becomes untrue and goes, and the reason for the callback is stated next to the callback, where someone tempted to delete it will read it. The summary of each flag says what an absent value means, and the class summary states the general rule, since a person adding another member later needs to know that its starting value must be set in a place both paths reach.

Tests should go through a real DataContractSerializer, because calling the constructor proves nothing about loading. One should load data with no members and expect all three flags true and all three size questions false. One should load the mixed example above and check each flag separately, so that a swapped name is caught. One should save and reload a layout with all flags false and expect false to survive. For sizes, 0, -5, NaN and positive infinity should answer false and 240 true, on each of the three panels.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class representing the DisplayDataControl format.
+    /// Stored data that lacks some members is loaded on top of the state of a new instance:
+    /// all three panels expanded, no layout type and no sizes.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FormatStateElementBase))]
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Gets or sets the slave expanded indicator.
+        /// True when the stored data holds no value for it.
         /// </summary>
         [DataMember]
         public bool IsSlaveExpanded
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the filter expanded indicator.
+        /// True when the stored data holds no value for it.
         /// </summary>
         [DataMember]
         public bool IsFilterExpanded
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Gets or sets the master expanded indicator.
+        /// True when the stored data holds no value for it.
         /// </summary>
         [DataMember]
         public bool IsMasterExpanded
@@ -61,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether FilterSize holds a size that can be restored.
+        /// </summary>
+        public bool HasFilterSize
+        {
+            get
+            {
+                return IsRestorableSize(FilterSize);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the master width
         /// </summary>
         [DataMember]
@@ -68,6 +84,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MasterSize holds a size that can be restored.
+        /// </summary>
+        public bool HasMasterSize
+        {
+            get
+            {
+                return IsRestorableSize(MasterSize);
+            }
         }
 
         /// <summary>
@@ -80,17 +107,57 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether SlaveSize holds a size that can be restored.
+        /// </summary>
+        public bool HasSlaveSize
+        {
+            get
+            {
+                return IsRestorableSize(SlaveSize);
+            }
+        }
+
         ///<summary>
         /// Initializes a new instance of the DisplayDataControlFormatState class
         /// </summary>
         public DisplayDataControlFormatState()
             : base()
         {
-            // All three panels start expanded. Deserialization skips this constructor, so flags
-            // missing from stored data come back false.
+            ExpandAllPanels();
+        }
+
+        /// <summary>
+        /// Gives the instance its starting state before the stored members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Deserialization skips the constructor. This runs before any member is assigned, so
+            // stored values, false included, still replace the ones set here.
+            ExpandAllPanels();
+        }
+
+        /// <summary>
+        /// Marks the three panels as expanded, as they are in a new layout.
+        /// </summary>
+        private void ExpandAllPanels()
+        {
             IsSlaveExpanded = true;
             IsMasterExpanded = true;
             IsFilterExpanded = true;
+        }
+
+        /// <summary>
+        /// Determines whether a panel can be given the specified size.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>true if the size is positive and finite; otherwise, false.</returns>
+        private static bool IsRestorableSize(double size)
+        {
+            // Zero means that no size was recorded. NaN fails the comparison as well.
+            return size > 0 && !Double.IsInfinity(size);
         }
 
 
